The status page stops following new issues for good the first time it disappears. If it is covered by another page, or the platform hides it for a while, and then comes back, it still shows the errors and warnings from before. Later issues, target changes and changes to the general issues preference never reach it. A stale list on a page meant to report current problems is misleading.

Whenever the page comes back, it should show the current issues and keep following changes. While it is away it should neither refresh nor be kept alive by the coordinator or the preferences.

The constructor builds the list once and then attaches to ProcessingIssuesOccurred, TargetChanged and the preference change event, plus the page's Disappearing. Page_Disappearing removes all of these, including itself. Nothing attaches them again, so the first disappearance ends the page's updates permanently. The summary on that handler says as much: from then on the list no longer refreshes. That is sound only if a page that disappears never comes back.

In Xamarin.Forms that assumption does not hold. Disappearing means the page is no longer on screen, not that it is finished. A modal page pushed over it raises the event, and on Android sending the app to the background can raise it for the current page too. In both cases the same page instance is shown again later with Appearing, and its binding context is still this view model, now detached from everything that would tell it about changes.

Take a page that opens with two errors and one warning, none of them general. It disappears, a third error reaches the coordinator, and the page returns. Under the present lines the handlers are gone, so _issues still holds three items and the new error is absent; a fourth error arriving with the page in plain view is absent as well. With the new lines the return rebuilds the list to four items, and the next error makes it five through the usual event.

The preference behaves the same way. Suppose three errors are listed, one of them general, and ShowGeneralIssues is turned off while the page is covered. Today the page comes back with all three and keeps them. Afterwards it should come back with two, because the rebuild reads the preference as it stands at that moment.

The simplest idea would be to leave the subscriptions in place when the page disappears. I reject that because Coordinator.Instance and Preferences would then hold on to the view model, and through it probably the page, long after the user has left. The existing detach is there for that reason and has to stay. What is missing is its counterpart, so Page_Appearing attaches again and Page_Disappearing keeps detaching.

Another option is to attach only in Page_Appearing and not in the constructor. That would be more symmetrical, but it opens a gap between building the list and the first appearance in which an arriving issue goes unnoticed, and it relies on Appearing being raised after the view model exists. Keeping the constructor's subscription preserves today's behaviour up to the first disappearance. It does mean the first Appearing must not attach a second time, since a doubled handler would survive a single removal. The _listening flag settles that: it is already true on first appearance, so Page_Appearing returns at once and the list is not rebuilt needlessly.

On a return, the order matters. StartListening comes first and Refresh second. If an issue arrives between the two, its event is already being heard and leads to another refresh; the other way round it could fall between the rebuild and the subscription. Refresh raises both "Issues" and "Summary", so the bound list and the heading move together. The list object is replaced, so a list view may lose its scroll position on return, which is a fair price for correct contents.

There is a smaller gap in the same place. The handlers probably hand Refresh over to the main thread, so one queued just before the page disappears can run afterwards, which contradicts the promise that the list is then left alone. With the flag, Refresh can simply return when the page is away. Nothing is lost by dropping it, because the return rebuilds the list from the coordinator anyway. The call in Page_Appearing passes this check because StartListening has set the flag just before.

The two page handlers now stay attached for the life of the page. That creates no new leak: the reference runs from the page to its own view model, and the two can be collected together once the application drops the page. The constructor's parameters do not change, so AppConnector, which creates the view model while setting a page's BindingContext, needs nothing new. It still has to be checked that this page is fresh each time; if one page were reused, an older view model would wake up on its return as well.

A test should raise Disappearing and Appearing on a page and check that an issue added in between is listed, that a later one is listed too, and that several such cycles still give one refresh per event. It should also check that a refresh queued before disappearing leaves Issues untouched while the page is away, and that the first Appearing raises no change notification. The header comment and the handler's summary both describe the old lifetime, so they need to say what now holds.

@@ -2,8 +2,9 @@
  * Backs the status page: the coordinator's errors, then its warnings, each shown with its kind.
  * Solution and server scoped (general) issues are listed only while Preferences.ShowGeneralIssues
  * is on. The list is rebuilt when issues arrive, the target changes or that preference changes,
- * until the page disappears. Selecting an issue shows its message in an alert. Back is offered
- * only when the page was opened by the user.
+ * except while the page is away after disappearing. It is rebuilt once when the page comes back,
+ * so changes made in the meantime are not missed. Selecting an issue shows its message in an
+ * alert. Back is offered only when the page was opened by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// only see new contents when "Issues" is raised.
         /// </summary>
         List<IssueItem> _issues;
+        /// <summary>
+        /// True while the event subscriptions are in place: from construction until the page
+        /// disappears, and again from each return of the page until it next disappears.
+        /// </summary>
+        bool _listening;
 
         public StatusPageViewModel(Page page, Action back, Func<Images, ImageSource> imageResolver, string applicationTitle, string version, Color? navigationBarColor) :
         base(imageResolver, applicationTitle, version, navigationBarColor)
@@ -32,11 +38,12 @@
             _dialogHelper = new DialogHelper(page);
             _issues = BuildIssues();
 
-            // Each subscription here is removed in Page_Disappearing, which detaches the same
-            // handler delegates.
-            Coordinator.Instance.ProcessingIssuesOccurred += IssuesChangedHandler;
-            Coordinator.Instance.TargetChanged += IssuesChangedHandler;
-            Preferences.PropertyChanged += PreferencesChangedHandler;
+            // Listening starts here rather than at the first Appearing, so issues that arrive
+            // before the page is shown still reach the list. The page handlers stay attached,
+            // because the page may disappear and come back any number of times. They only tie
+            // this view model to its own page.
+            StartListening();
+            page.Appearing += Page_Appearing;
             page.Disappearing += Page_Disappearing;
         }
 
@@ -108,6 +115,11 @@
 
         void Refresh()
         {
+            // A refresh posted just before the page disappeared can run after it. It is dropped,
+            // because Page_Appearing rebuilds the list when the page comes back.
+            if (!_listening)
+                return;
+
             _issues = BuildIssues();
             RaisePropertyChanged("Issues");
             RaisePropertyChanged("Summary");
@@ -128,13 +140,40 @@
         }
 
         /// <summary>
-        /// Removes this handler and the event subscriptions made in the constructor, so
-        /// Coordinator.Instance and Preferences stop referencing this view model. From then on the
-        /// list no longer refreshes.
+        /// Attaches the subscriptions that keep the list current. Each one is removed in
+        /// Page_Disappearing, which detaches the same handler delegates.
+        /// </summary>
+        void StartListening()
+        {
+            _listening = true;
+            Coordinator.Instance.ProcessingIssuesOccurred += IssuesChangedHandler;
+            Coordinator.Instance.TargetChanged += IssuesChangedHandler;
+            Preferences.PropertyChanged += PreferencesChangedHandler;
+        }
+
+        /// <summary>
+        /// Resumes listening when the page comes back, and catches up with what changed while it
+        /// was away.
+        /// </summary>
+        void Page_Appearing(object sender, EventArgs e)
+        {
+            // On the first appearance the constructor's subscriptions are still in place.
+            if (_listening)
+                return;
+
+            // Listening comes first, so an issue arriving during the rebuild is not missed.
+            StartListening();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made in StartListening, so Coordinator.Instance and
+        /// Preferences stop referencing this view model. The list does not refresh again until
+        /// the page comes back.
         /// </summary>
         void Page_Disappearing(object sender, EventArgs e)
         {
-            ((Page)sender).Disappearing -= Page_Disappearing;
+            _listening = false;
             Coordinator.Instance.ProcessingIssuesOccurred -= IssuesChangedHandler;
             Coordinator.Instance.TargetChanged -= IssuesChangedHandler;
             Preferences.PropertyChanged -= PreferencesChangedHandler;
